The legend above the graph is always laid out as a single row, however many graph names there are and however narrow the panel is. With several long names, the later entries run past the right edge of the panel, so the user cannot tell which line is which. The legend should continue on further rows when the next entry does not fit the panel width, and the graph area should move down and shrink to make room. A legend that fits on one row must keep the layout it has today, as must a panel without a legend.

The legend loop at the end of LayoutScale starts x at left and only ever increases it, by the line length, the measured text width and 20 per entry. Nothing in that loop looks at the width of the panel. The sample line always has Y1 and Y2 at half of LABEL_SPACE, and the name has no top set, so every entry lands in the same row at the top of the canvas. The space reserved above the graph agrees with that: top is two rows when graphNames has any entry and one row otherwise.

Numbers make the failure plain. Take a 600×400 panel with left 110, right 0 and six names, each 60 wide. Each entry moves x by 100, so the entries start at 110, 210, 310, 410, 510 and 610. The fifth name ends at 592 and still fits. The sixth has its sample line starting at 610, outside the panel altogether. Callers use HardCopy and CopyForPrint on these panels, so a name lost on screen is probably lost from the clipboard image and the printed page as well.

What I want is for the sixth entry to go back to 110 on a second row. Its line is then drawn at y 30 and its name gets top 20. The graph has to give up that row, so top becomes 60 and its height 300, where the present code gives 40 and 320. The width stays 490, because the legend has no influence on left or right.

The order of work is the main difficulty. The row count has to be known before top is computed, but at present the names are only measured at the very end of the method. I therefore move the legend into its own private method, DrawLegend, which takes left, places everything and returns the number of rows. LayoutScale calls it just before top and reserves LABEL_SPACE times the rows plus one. With no names it returns 0 and top is 20; with one row top is 40. Both match the present expression.

I could instead count rows in a first pass and keep the drawing where it is, but that means measuring every name twice or carrying the positions between two loops. Legend coordinates are relative to the top of the canvas and not to the graph, so nothing stops the legend from being drawn first. A WrapPanel would also wrap, but its row height would follow its content instead of the 20-unit grid, and it would need its own layout pass before I could read a height. Shortening names or shrinking the font would hide the very information the legend is there to give.

Measuring needs some care. The present code adds the TextBlock to scaleCanvas before calling Measure, and I keep that order, because a text block outside the tree does not inherit the font set on the panel or its window and could report the wrong width. Inside the loop, however, the name must now be created and measured before the sample line is drawn, since its width decides which row the line belongs to. The text is therefore added first, and its left and top are set once the row is known.

The wrap condition compares the real right end of the name, x plus LEGEND_LINE plus 2 plus the text width, with ActualWidth. It does not include the trailing 20, which is only a gap to the next entry; counting it would wrap legends that fit today. The comparison is strict, so a name ending exactly at 600 in a panel 600 wide stays on its row. I use the panel edge and not the right edge of the graph, because a legend that now extends above right-hand scales is perfectly readable and should not change.

An entry that is already first on its row never wraps, which is the purpose of the x > left check. A single name wider than the panel therefore still runs over the edge, but it does not leave an empty row above it, and the next entry starts a fresh row below. In a very small panel many rows can use up all the height; the existing clamp at 0 then leaves an empty graph area rather than an invalid size. If ActualWidth is still 0, each entry takes its own row, but there is no graph area to show at that size anyway.

One side effect is the order of children in the canvas: the legend now goes in ahead of the scales, which are probably drawn into the same canvas afterwards. The reserved rows keep the legend and the graph apart, so I expect no visible difference at usable sizes. The comments that describe a single row, the fixed y of 10 and the missing top all become false and have to be updated too.

Tests should pin down the boundary with names of known width. Five names of 60 in the 600×400 example must give top 40 and unchanged positions, and a sixth must land at 110 on the second row with top 60. I would also cover no names giving top 20, a name ending exactly at the panel edge, and an overlong first name followed by a short one. Widening the panel again should bring the legend back to one row, since everything is recomputed on each layout.

@@ -1,5 +1,6 @@
 /*
- * Hosts a GraphBase inside a canvas and lays out axis scales and a one-row legend around it.
+ * Hosts a GraphBase inside a canvas and lays out axis scales and a legend around it. The legend
+ * wraps onto further rows when its entries do not fit the panel width.
  * Initialize must run first: it creates the GraphBase and hands it the panel's scroll group, draw
  * order and cursor lists. SetDisplayOrder refills the draw order list in place rather than
  * replacing it. Draw, which also runs on every size change, recomputes the layout through
@@ -147,8 +148,9 @@
         /// <summary>凡例に出すグラフ名</summary>
         public void SetGraphName(int index, string name)
         {
-            // The dictionary keeps its keys sorted, so the legend runs left to right by index
-            // whatever order the calls come in; setting an index again replaces its name.
+            // The dictionary keeps its keys sorted, so the legend runs by index, left to right and
+            // then row by row, whatever order the calls come in; setting an index again replaces
+            // its name.
             graphNames[index] = name;
         }
 
@@ -212,10 +214,12 @@
             // 40 give left = 50 + 60 = 110.
             double left = leftScales.Sum(s => s.ScaleTextWidth + LABEL_SPACE);
             double right = rightScales.Sum(s => s.ScaleTextWidth + LABEL_SPACE);
-            // The graph gets one 20-unit row above it, or two when there is a legend, and 40 units
-            // below it. A 600×400 panel with a legend, left 110 and right 0 gives top 40, width
-            // 490 and height 320.
-            double top = LABEL_SPACE * (graphNames.Count > 0 ? 2 : 1);
+            // The legend is drawn first, because its number of rows decides where the graph starts.
+            int legendRows = DrawLegend(left);
+            // The graph gets one 20-unit row above it, plus one for each legend row, and 40 units
+            // below it. A 600×400 panel with a one-row legend, left 110 and right 0 gives top 40,
+            // width 490 and height 320; a second legend row makes that top 60 and height 300.
+            double top = LABEL_SPACE * (legendRows + 1);
             // Clamped at 0, so a panel smaller than its margins gets an empty graph area instead
             // of a negative Width, which WPF rejects.
             double width = System.Math.Max(ActualWidth - left - right, 0);
@@ -263,33 +267,52 @@
                 x += scale.ScaleTextWidth + LABEL_SPACE;
             }
 
-            // 凡例：線と名前をグラフ領域の上に横に並べる
-            x = left;
+        }
+
+        /// <summary>
+        /// 凡例：線と名前をグラフ領域の上に横に並べ、パネルの右端を越える項目は次の行へ送る
+        /// </summary>
+        /// <param name="left">各行の左端</param>
+        /// <returns>凡例の行数(名前が無ければ0)</returns>
+        private int DrawLegend(double left)
+        {
+            int rows = 0;
+            double x = left;
             // Each entry advances x by the line length, the text width and 20, so a name 60 wide
             // moves the next entry 100 to the right.
             foreach (KeyValuePair<int, string> name in graphNames)
             {
+                // The TextBlock has not been laid out yet, so it is measured here to get its width.
+                // It is added to the canvas first so that it inherits the panel's font.
+                TextBlock text = new TextBlock { Text = name.Value };
+                scaleCanvas.Children.Add(text);
+                text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // An entry that is already first in its row stays there even if it is too wide.
+                double textRight = x + LEGEND_LINE + 2 + text.DesiredSize.Width;
+                if (rows == 0 || (x > left && textRight > ActualWidth))
+                {
+                    rows++;
+                    x = left;
+                }
+                double rowTop = LABEL_SPACE * (rows - 1);
                 GraphAttribute attribute;
                 if (graphLineInfos.TryGetValue(name.Key, out attribute))
                 {
-                    // The sample line is drawn in the top legend row at half the row height, y =
-                    // 10.
+                    // The sample line is drawn at half the height of its row, y = 10 in the first.
+                    double lineY = rowTop + LABEL_SPACE / 2;
                     scaleCanvas.Children.Add(new Line
                     {
-                        X1 = x, X2 = x + LEGEND_LINE, Y1 = LABEL_SPACE / 2, Y2 = LABEL_SPACE / 2,
+                        X1 = x, X2 = x + LEGEND_LINE, Y1 = lineY, Y2 = lineY,
                         Stroke = new SolidColorBrush(attribute.Color), StrokeThickness = attribute.Thickness
                     });
                 }
                 // The name is placed 2 units right of where the line sample goes even when no line
-                // is drawn; with no top set, it sits at the top of the canvas.
-                TextBlock text = new TextBlock { Text = name.Value };
+                // is drawn, at the top of its row.
                 Canvas.SetLeft(text, x + LEGEND_LINE + 2);
-                scaleCanvas.Children.Add(text);
-                // The TextBlock has not been laid out yet, so it is measured here to get the width
-                // needed to place the next entry.
-                text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetTop(text, rowTop);
                 x += LEGEND_LINE + text.DesiredSize.Width + LABEL_SPACE;
             }
+            return rows;
         }
 
         /// <summary>
